A tape can be laid with its zero at the end point, so EndPos is smaller than StartPos. Offsets are then placed behind the start point, and the taped distance comes out negative. Such jobs should give correct positions and a positive taped distance, with left and right still judged from start to end.

Calc takes the unit vector purely from the coordinates: lineVector is EndPoint minus StartPoint, and sideVector is that displacement normalised. Nothing there looks at the tape readings. The entries place a target at StartPoint plus UnitLineVector times the entry's reading minus StartPos, which is only right when readings rise from start to end. With a reversed tape that difference is negative for every target between the points, so the target lands on the wrong side of StartPoint. TapeStartPoint subtracts sideVector times startPosV and goes wrong in the same way, while TapeDistance returns endPosV - startPosV, a negative length.

Take a start of (0,0,0), an end of (30,40,0), StartPos 50 and EndPos 0. The unit vector is (0.6,0.8,0), so an entry read at 40 is placed at (-6,-8,0) and TapeStartPoint is (-30,-40,0). If the unit vector follows the rising readings, it becomes (-0.6,-0.8,0). The entry then lands at (6,8,0), ten units towards the end point, and TapeStartPoint is (30,40,0), where the zero really lies. TapeDistance changes from -50 to 50.

I want to turn the vector round in Calc, because every position formula already multiplies it by a difference of readings and then needs no change of its own. Correcting each formula would spread the same test over several classes, and swapping the two points or readings would alter what the user entered. The flip has to come after the side vector is computed. Otherwise the cross product would change sign too, and left and right would swap. lineVector keeps its direction from start to end. For TapeDistance, an absolute value is enough. TapeError probably derives from it, so a reversed tape that agrees with the coordinates should no longer look badly wrong, but that needs checking.

Equal readings do not count as reversed, and rising readings such as 2.0 and 52.0 keep today's results. One consequence needs care: a job with a positive StartPos whose EndPos is still zero is treated as reversed until the real reading is entered. A test should pin down the reversed example above, check that SideVector is identical for both tape directions, and confirm that a normal tape gives unchanged positions. The comment in TapeStartPoint also needs rewording, since "back along the line" no longer fits a reversed tape.

@@ -159,6 +159,14 @@
             lineVector = EndPoint - StartPoint;
             this.sideVector = lineVector.Normalize();
             this.start = (sideVector * new SPoint3D(0, 0, 1)).Normalize();
+            // A tape laid with its zero towards the end point has readings that fall from start to
+            // end. Positions are found by multiplying the unit vector by a difference of readings,
+            // so it must point the way the readings rise. The side vector is taken before this, so
+            // left and right are always judged looking from start to end.
+            if (endPosV < startPosV)
+            {
+                this.sideVector = sideVector * -1.0;
+            }
             // Cleared before CalculateOffsets because each entry's Calculate reads UnitLineVector
             // and SideVector, which call Calc. If dirty were still set, Calc would run again from
             // inside every entry without end.
@@ -202,8 +210,9 @@
             get
             {
                 Calc();
-                // Where a tape reading of zero falls: StartPos units back from StartPoint along
-                // the line, so 2.0 back for StartPos 2.0.
+                // Where a tape reading of zero falls: StartPos units from StartPoint, against the
+                // direction in which the readings rise. For StartPos 2.0 that is 2.0 behind
+                // StartPoint, or 2.0 towards EndPoint when the tape is reversed.
                 return StartPoint - (sideVector * startPosV);
             }
         }
@@ -288,9 +297,10 @@
         /// </summary>
         public double PointDistance { get { return StartPoint.DistanceTo(EndPoint); } }
         /// <summary>
-        /// Gets the distance recorded by the tape between the X and Y point.
-        /// </summary>
-        public double TapeDistance { get { return endPosV - startPosV; } }
+        /// Gets the distance recorded by the tape between the X and Y point. Never negative,
+        /// whichever end has the larger reading.
+        /// </summary>
+        public double TapeDistance { get { return Math.Abs(endPosV - startPosV); } }
         /// <summary>
         /// Gets the error between the point distance and the measured distance (actual error).
         /// </summary>
